Snapshots keep the source row pitch, so their buffers often hold padding at the end of each row. Anyone who needs plain, tightly packed pixels has to loop over rows and copy each one by hand. This is easy to get wrong. The snapshot itself should be able to say how many real bytes a row holds and copy its pixels, without padding, into a caller-supplied buffer.

Today `OcrSnapshot` offers two per-row views. `GetRowSpan` returns `RowPitch` bytes, padding included. `GetPixelRowSpan` returns `Width * Format.BytesPerPixel()` bytes starting at `y * RowPitch`, which drops the trailing padding. Neither gives the whole image as one contiguous block without padding. A consumer that wants packed data must repeat the pitch arithmetic itself. The OCR frame consumer already pins the buffer and walks rows with `row * snapshot.RowPitch`, and building an image matrix from a snapshot probably does similar work. The byte count of a pixel row is also computed inline, in only one method, so callers have no named value for it.

I want two things on the snapshot. The first is a `PixelRowBytes` property that gives `Width * Format.BytesPerPixel()`. The second is a `CopyPixelsTo(Span<byte>)` method that writes `Height` rows of `PixelRowBytes` each, back to back, and returns how many bytes it wrote. I prefer copying into a destination span over returning a new array. The file leans on pooled `IMemoryOwner<byte>` buffers, so the caller should decide where the packed bytes live, whether that is a rented array, a stack buffer or native memory. I also keep `GetPixelRowSpan` as it is: it stays the cheap per-row view, and the new method builds on the same slicing.

The method checks the destination length first. If it is smaller than `PixelRowBytes * Height`, it throws an `ArgumentException` that states both sizes. When the row pitch already equals the pixel row size, the data has no padding, so one slice copy is enough. Otherwise it copies row by row. A height of zero means zero bytes are required and nothing is written. The buffer-size caveat noted on `GetRowSpan` still holds: if the backing buffer is shorter than the pitch implies, `Slice` throws. I do not add a separate check for that, so the behaviour matches the existing row accessors.

For example, take a 100-pixel-wide, 2-row snapshot in a 4-byte format with pitch 512. `PixelRowBytes` is 400 and the method needs 800 bytes. It copies source bytes 0–399 to destination 0–399, then source 512–911 to destination 400–799, and returns 800. Today the caller would have to write that loop. With a pitch of 400 for the same image, the fast path copies source bytes 0–799 in one call and also returns 800. A 799-byte destination makes the method throw before anything is written.

No existing member changes behaviour, and every current caller keeps compiling. Tests should check three cases. A padded snapshot made with `FromArray` should give the expected packed bytes and the return value. An unpadded snapshot should give an identical copy. A destination that is too short should throw `ArgumentException` and leave the destination untouched.

@@ -101,6 +101,11 @@
     public long Timestamp100ns { get; }
     public SurfaceInfo SourceInfo { get; }
 
+    /// <summary>
+    /// Number of bytes of real pixel data per row (Width * bytes per pixel, excluding padding).
+    /// </summary>
+    public int PixelRowBytes => Width * Format.BytesPerPixel();
+
     public OcrSnapshot(
         IMemoryOwner<byte> data,
         int width,
@@ -155,6 +160,36 @@
     }
 
     /// <summary>
+    /// Copies the pixel data into a tightly packed buffer: rows are PixelRowBytes apart and
+    /// any row padding is dropped.
+    /// </summary>
+    /// <returns>Number of bytes written (PixelRowBytes * Height).</returns>
+    public int CopyPixelsTo(Span<byte> destination)
+    {
+        var rowBytes = PixelRowBytes;
+        var required = rowBytes * Height;
+        if (destination.Length < required)
+        {
+            throw new ArgumentException($"Destination needs {required} bytes but has {destination.Length}", nameof(destination));
+        }
+
+        var source = Data.Memory.Span;
+        if (rowBytes == RowPitch)
+        {
+            // No padding: the rows are already contiguous.
+            source.Slice(0, required).CopyTo(destination);
+            return required;
+        }
+
+        for (var y = 0; y < Height; y++)
+        {
+            source.Slice(y * RowPitch, rowBytes).CopyTo(destination.Slice(y * rowBytes, rowBytes));
+        }
+
+        return required;
+    }
+
+    /// <summary>
     /// Converts a managed array to a snapshot (for testing/DOE).
     /// </summary>
     public static OcrSnapshot FromArray(
